Comparing an integer variable only works when the expected value and the range end are decimal text. An IEC literal such as 16#2A is refused, although float variables take IEC literals, so testers must convert hex masks by hand. A number too large for the type, or a negative one for a 64-bit unsigned variable, escapes as a raw overflow exception instead of a test failure.

Plain integer variables, signed and unsigned, should accept both notations. Decimal text must keep its meaning. Text that is no integer, or does not fit, should fail the test with the existing conversion message. If no IEC converter is available, non-decimal text should fail with the existing message for that.

The integer side of the comparison turns the configured texts into numbers with Convert.ToInt64 for the signed path and Convert.ToUInt64 for ulong. Both only understand decimal digits with an optional sign. The comment in the signed path says so itself: "42" works while 16#2A raises FormatException, which then becomes a TestFailedException saying the expected value cannot be converted.

That is an odd limit for a tool that tests IEC programs. The float branch reads its texts through the IEC converter, and so do the enum-like types, so the two plain integer paths are the ones left out. They are also where another base matters most, because masks and status words are normally written in hex. A tester has to convert by hand, and the test then no longer shows the value the way the program does.

There is a second gap in the same statements. Each conversion is guarded only against FormatException, but Convert.ToInt64 and Convert.ToUInt64 also throw OverflowException when the digits are fine and the number does not fit. Nothing around those statements turns that into a TestFailedException, so the variable and the offending text are not named. All four conversions share this: expected and end value, signed and unsigned.

The first question is whether to send everything through the converter, as float does. I decide against it. Decimal text works today, including whatever Convert tolerates, such as surrounding blanks, and a null text that converts to 0. I do not want those results to depend on how the converter treats them. So the decimal conversion stays first, and only a text that raises FormatException there goes to the converter.

The second question is where the logic lives. Four copies of a two-step conversion with two exception types each would be hard to keep equal. A single generic helper, ConvertIntegerText, can take the target conversion as a delegate and the message pattern as a string. Convert.ToInt64 and Convert.ToUInt64 both have an overload taking object, which handles a string the same way as the string overload and also accepts the boxed value the converter returns. The same delegate therefore serves both steps.

Take a signed variable whose current value is 42, compare type "=" and expected text "16#2A". Today Convert.ToInt64 raises FormatException and the test fails on the text. With the helper, the first step fails the same way, the converter should deliver 42 for the literal, and the expected value becomes 42, so the comparison can succeed. With the text "42" the first step returns 42 at once and the converter is never asked.

For overflow, take "9223372036854775808" on a signed variable, one more than Int64 can hold. Today the OverflowException leaves the conversion untouched. The helper catches it and throws a TestFailedException with the Int64 message, the expression and the text. The text "-1" for a ulong variable behaves alike: Convert.ToUInt64 reports an overflow, and it becomes the Uint64 message. There is no point in asking the converter after an overflow, since the text has already been understood as a number.

The converter can also understand texts that are not integers at all, and this is the trap in the fallback. If "1.5" comes back as a double, Convert.ToInt64 silently rounds it to 2, and a boolean literal would become 1 or 0. Today both texts are refused for integer variables, and they must stay refused. So the literal helper accepts only a value whose runtime type is one of the eight integer types and raises FormatException for everything else, which leads back to the usual conversion message.

I do not compare the literal's type class with that of the variable. A bare hex literal is probably given a type by its size and not by the variable it is meant for, so demanding equality could refuse 16#2A on a wide variable. Comparing by numeric value is also what decimal text does now. The price is that a typed literal, perhaps even a time literal if the converter returns it as an integer, is compared by its number. I accept that and say so in the comment on the helper.

A consequence worth knowing is that hex text is not reinterpreted as a bit pattern. If the converter returns 65535 for 16#FFFF, it does not equal a signed 16-bit variable holding -1. Whoever wants that comparison writes -1. Guessing a sign from the width would make the same text mean different things for different variables, which I would rather avoid.

Failures inside the converter need care as well. The neighbouring code counts on FormatException for bad text, but a text like "abc" now reaches the converter for integer variables for the first time, and I do not want some other exception type to surface where a clean conversion message appears today. The literal helper therefore turns any exception from that one call into a FormatException, keeping the cause as inner exception. The catch covers just GetLiteralValue, so it cannot hide anything else.

A missing converter is different from a bad text. Here I reuse the existing message that the reference value cannot be converted because there is no converter. That changes the message for a nonsense text in that rare state, but blaming a possibly correct literal would mislead. Decimal texts are unaffected, because the lookup happens only in the fallback. The TestFailedException passes through the outer catches, which only take FormatException and OverflowException.

Several comments become false and have to move along. The one in the enum-like branch claims plain integers never need the converter, the ulong comment says the texts are parsed as plain decimal numbers, and the float comment contrasts itself with integer branches that do not use the converter. The signatures other code relies on do not change: both TestActionCompareVariable and TestActionCompareVariableList hand their texts to CompareVariable as strings. Whether the configuration checks in those actions let a text like 16#2A through still has to be checked.

Tests should pin down the decimal path first: "42", "-5" and a text with blanks give the same outcome as before, without a converter being needed. Then 16#2A as expected value and as range end, for a signed and a ulong variable, including a ulong literal above the Int64 maximum. Finally the refusals: "abc", "1.5" and "TRUE" on an integer variable, "-1" on ulong and a too large number on a signed one, each ending in a TestFailedException that names the expression and the original text.

@@ -211,8 +211,8 @@
                     || lType.Class == TypeClass.SubrangeSigned
                     || lType.Class == TypeClass.SubrangeUnsigned)
                 {
-                    // Fetched only for these enum-like types; plain integers never need the
-                    // converter.
+                    // These enum-like types always need the converter; plain integers ask for it
+                    // only when their text is not a decimal number.
                     IConverterFromIEC converter = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
                     if (converter == null)
                     {
@@ -268,32 +268,17 @@
                 else
                 {
                     // convert expected value integer 
-                    try
-                    {
-                        // Plain integer variables take the expected text as a decimal number, so
-                        // "42" works while an IEC-style literal such as 16#2A raises
-                        // FormatException.
-                        lExpectedValue = Convert.ToInt64(stCompareValue);
-                    }
-                    catch (FormatException)
-                    {
-                        throw new TestFailedException(Strings.Error_TheExpectedValueFor0CanTBeConvertedToTypeInt64TheExpected,
-                        ovr.Expression, stCompareValue);
-                    }
+                    // Plain integer variables take a decimal number or an IEC literal, so "42" and
+                    // "16#2A" name the same expected value.
+                    lExpectedValue = ConvertIntegerText<Int64>(ovr, stCompareValue, Convert.ToInt64,
+                        Strings.Error_TheExpectedValueFor0CanTBeConvertedToTypeInt64TheExpected);
 
 
                     // convert end value integer 
                     if (stCompareType.Equals("Range"))
                     {
-                        try
-                        {
-                            lEndRange = Convert.ToInt64(stEndRange);
-                        }
-                        catch (FormatException)
-                        {
-                            throw new TestFailedException(Strings.Error_TheEndRangeValueFor0CanTBeConvertedToTypeInt64TheExpected,
-                            ovr.Expression, stEndRange.ToString());
-                        }
+                        lEndRange = ConvertIntegerText<Int64>(ovr, stEndRange, Convert.ToInt64,
+                            Strings.Error_TheEndRangeValueFor0CanTBeConvertedToTypeInt64TheExpected);
                     }
                 }
                 // run compare
@@ -306,7 +291,7 @@
             if (ovr.Value is ulong)
             {
                 // ulong values keep their full unsigned range here; the expected and end texts are
-                // parsed as plain decimal numbers, as in the integer branch.
+                // decimal numbers or IEC literals, as for plain integers in the integer branch.
                 var lCurrentValue = (ulong)0;
                 var lExpectedValue = (ulong)0;
                 var lEndRange = (ulong)0;
@@ -320,27 +305,13 @@
                     throw new TestFailedException(Strings.Error_TheCurrentValueOf0CanTBeConvertedToTypeUint64TheCurrent,
                         ovr.Expression, ovr.Value);
                 }
-                try
-                {
-                    lExpectedValue = Convert.ToUInt64(stCompareValue);
-                }
-                catch (FormatException)
-                {
-                    throw new TestFailedException(Strings.Error_TheExpectedOf0ValueCanTBeConvertedToTypeUint64TheExpected,
-                        ovr.Expression, stCompareValue);
-                }
+                lExpectedValue = ConvertIntegerText<ulong>(ovr, stCompareValue, Convert.ToUInt64,
+                    Strings.Error_TheExpectedOf0ValueCanTBeConvertedToTypeUint64TheExpected);
 
                 if (stCompareType.Equals("Range"))
                 {
-                    try
-                    {
-                        lEndRange = Convert.ToUInt64(stEndRange);
-                    }
-                    catch (FormatException)
-                    {
-                        throw new TestFailedException(Strings.Error_TheEndRangeValueOf0CanTBeConvertedToTypeUint64TheEnd,
-                            ovr.Expression, stEndRange);
-                    }
+                    lEndRange = ConvertIntegerText<ulong>(ovr, stEndRange, Convert.ToUInt64,
+                        Strings.Error_TheEndRangeValueOf0CanTBeConvertedToTypeUint64TheEnd);
                 }
 
                 // run compare
@@ -352,8 +323,8 @@
             // floating points
             if (ovr.Value is float)
             {
-                // Unlike the integer branches, float takes the expected and end texts through the
-                // IEC converter, so both are read as IEC literals, and the returned type class is
+                // Unlike plain integers, which try a decimal number first, float takes the expected
+                // and end texts only through the IEC converter, and the returned type class is
                 // not checked. The converter is fetched before the current value is converted, so
                 // a missing converter fails even when the value itself is fine.
                 var lCurrentValue = 0f;
@@ -479,6 +450,71 @@
             // compare for type not implemented
             throw new TestFailedException(Strings.Error_CompareCurrentlyNotImplementedForVariable0OfType1,
                     ovr.Expression, ovr.Expression.Type.ToString());
+        }
+
+        /// <summary>
+        /// Converts the expected or end text of a plain integer variable. A decimal number is
+        /// converted directly; any other text is read as an IEC literal. If the text is neither, or
+        /// its value does not fit into T, a TestFailedException is built from stErrorPattern, the
+        /// expression and the text. convert is the System.Convert method for T.
+        /// </summary>
+        private static T ConvertIntegerText<T>(IOnlineVarRef ovr, string stText, Func<object, T> convert, string stErrorPattern)
+        {
+            try
+            {
+                try
+                {
+                    return convert(stText);
+                }
+                catch (FormatException)
+                {
+                    // not a decimal number, so it has to be a literal such as 16#2A
+                    return convert(GetIntegerLiteral(ovr, stText));
+                }
+            }
+            catch (FormatException)
+            {
+                throw new TestFailedException(stErrorPattern, ovr.Expression, stText);
+            }
+            catch (OverflowException)
+            {
+                throw new TestFailedException(stErrorPattern, ovr.Expression, stText);
+            }
+        }
+
+        /// <summary>
+        /// Reads an IEC literal and returns its boxed integer value. Any other text or literal
+        /// raises FormatException. The literal's type class is not compared with the variable's;
+        /// only the numeric value counts, as for decimal text.
+        /// </summary>
+        private static object GetIntegerLiteral(IOnlineVarRef ovr, string stLiteral)
+        {
+            IConverterFromIEC converter = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
+            if (converter == null)
+            {
+                throw new TestFailedException(Strings.Error_ConversionOfReferenceValueFor0NotPossibleNoConverter,
+                    ovr.Expression);
+            }
+
+            object value;
+            TypeClass type;
+            try
+            {
+                converter.GetLiteralValue(stLiteral, out value, out type);
+            }
+            catch (Exception e)
+            {
+                // Whatever the converter reports, the text is not a usable literal.
+                throw new FormatException(e.Message, e);
+            }
+
+            // System.Convert would round 1.5 to 2 and turn TRUE into 1, so only real integers pass.
+            if (value is byte || value is sbyte || value is short || value is ushort || value is int
+                || value is uint || value is long || value is ulong)
+            {
+                return value;
+            }
+            throw new FormatException();
         }
 
         /// <summary>
